Registry repair for the Papyrus plug-in can report success while the registry still points to a different copy of the DLL, because afterwards it only asks whether the plug-in is installed. It should report failure unless the expected file is the one registered, so callers can trust the result.

RepairRegistry enters its re-registration block when no path is registered or when the registered path differs from plugin.FullName, ignoring case. So the reason for acting is often a wrong path. Yet once regsvr32 has run, isRegist comes only from RegistryUtils.IsPapyrusPluginInstalled(), which takes no path and therefore cannot know which file is expected here. It probably just detects that some registration exists. The silent call's exit code is deliberately not consulted, so a registration that fails, for instance for lack of rights, can leave the old entry behind and still count as a success.

Take a registry that holds D:\Old\nppapyrus.dll while the plug-in sits under C:\Program Files (x86), and suppose regsvr32 changes nothing. Under the present lines the paths differ, the block runs, and isRegist is true as long as the installed check accepts the leftover entry. With the new condition the path is read again, still names D:\Old, and isRegist is false. If the registration does take effect, the second read matches plugin.FullName and isRegist stays true, even when the registry holds the path in upper case.

I want the check afterwards to use the same rule as the check before, so I put the comparison in one private helper, IsRegisteredAt, and call it from both places. Turning to the regsvr32 exit code would go against the comment that the registry is the judge, and it would not say which path ended up registered. I keep the installed check alongside the path check, since it may verify something more than the path. The path has to be read afresh, because registryPath holds the value from before the repair. An empty or missing path counts as not registered, so the second read does not throw on an empty value.

The visible difference is that a leftover registration now counts as a failed repair. One thing to verify is that GetPapyrusPluginPath reads the registry on each call; a short 8.3 form of the path to an existing file would still compare as equal, as it already does in the first check, because FileInfo expands it to the long form. Tests should pin down a leftover foreign path, a matching path in different case, and no path after registration.

@@ -39,7 +39,7 @@
 
             // Paths are compared case-insensitively; a missing or different registered path
             // triggers re-registration.
-            if (reg == null || reg.FullName.ToLower() != plugin.FullName.ToLower())
+            if (!IsRegisteredAt(registryPath, plugin))
             {
                 string rootExe = @"C:\Windows\System32\regsvr32.exe";
                 if (reg != null)
@@ -51,7 +51,9 @@
                 ProcessUtils.StartProcess(rootExe, $@"/s ""{plugin.FullName}""", true);
 
                 // Success is judged by the registry afterwards, not by regsvr32's exit code.
-                bool isRegist = RegistryUtils.IsPapyrusPluginInstalled();
+                // The path is read again: a leftover registration of another file is a failure.
+                bool isRegist = RegistryUtils.IsPapyrusPluginInstalled()
+                    && IsRegisteredAt(RegistryUtils.GetPapyrusPluginPath(), plugin);
                 
                 if (isRegist) 
                 {
@@ -64,6 +66,17 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// 레지스트리에 등록된 경로가 해당 PlugIn 파일의 경로와 같은지 확인한다. (대소문자 무시)
+        /// </summary>
+        private static bool IsRegisteredAt(string registryPath, FileInfo plugin)
+        {
+            if (string.IsNullOrEmpty(registryPath))
+            {
+                return false;
+            }
+            return new FileInfo(registryPath).FullName.ToLower() == plugin.FullName.ToLower();
         }
         /// <summary>
         /// ActiveX 컨트롤을 등록 해제한다.
